The fake cloud used by the agent tests can answer an HTTP request in only two ways: 200 with a body, or 404 with an empty object. A test therefore cannot put the agent in front of a server that is overloaded, broken or refusing it, nor one that fails a few times and then works again. Let a test make a chosen path answer with an HTTP error status of its choice, either a set number of times or until the test ends the outage. Failed requests should still be recorded, and tests that ask for no failure must see no difference.

The status sent to the client comes from a single expression: 404 when the answer from `reply` is null, 200 otherwise. The delegate returns only a `JObject`, so it has no channel for any other status. A 503 from an overloaded server, a 500 from a broken one or a 401 from one that refuses the agent cannot be produced, although these are the answers a real cloud gives on a bad day.

The MQTT side is better off. The broker is public, and a test already stops it to check that the client notices the closed connection. The HTTP side has no counterpart, because the listener is private. Even if it were exposed, stopping it would give a refused connection rather than an error status, and those probably take different branches in the agent.

One option is to widen the delegate so that it returns a status along with the body. That would break the existing callers, which pass a `Func<string, JObject, JObject>`, and would make every ordinary reply carry a number it does not care about. Another is a reserved key inside the returned object that means a status, but that mixes test plumbing into payloads meant to look like the cloud's own. Throwing from the delegate is no way out either: the serving task is not awaited, so the exception would be lost, the loop would end and later requests would go unanswered.

So I keep the constructor as it is and put the failures beside `reply`. `Fail` takes a path, a status and an optional count, and `Recover` ends the outage for a path. Both can be called in the middle of a test, which suits outages better than something fixed at construction. A test can let the agent link normally, break one path, watch what happens and then heal it, without threading counters and flags through its reply function.

Take a test whose `reply` returns an object for `/agent/link-info`, and three requests to that path. Under the present lines all three get 200 with that object. With `Fail("/agent/link-info", 503, 2)` called first, the first two get 503 with the body `{}` and the third gets 200 with the object, because the entry is dropped when its last use is taken. All three are in `Requests`, so a test of a retry can simply count them.

Now take a path for which `reply` returns null. Today it gets 404 with `{}`, and without a call to `Fail` it still does: `NextFailure` returns null, the delegate is asked, and the status falls through to the same 404 or 200 choice. After `Fail` with 500 and no count, the same path gets 500 on every request until `Recover` is called, and then it is back to 404. A missing count is kept as a null `Left`; subtracting one from null leaves null, so the outage never wears out by itself.

The order of the steps in the loop matters. A test will naturally wait until a request turns up in `Requests` and then call `Recover`. If the request were recorded first and the failure looked up afterwards, `Recover` could slip in between, and the request the test had just seen would be answered with 200. I therefore take the failure before recording. Once a request is in the list its fate is settled, and a later `Fail` or `Recover` touches only the requests whose failure has not yet been taken.

A failed request does not reach `reply` at all. Some reply functions probably keep state or count calls, and a server that answers 503 has not done the work, so running the delegate and discarding its result would be misleading. The body is still received in full and recorded, so a test can check what the agent sent while the cloud was down.

Bad arguments should be caught at the call, in the test's own thread. `HttpListenerResponse` rejects a status outside its range with an exception, and thrown inside the unawaited loop that would surface only as a client waiting for nothing. I accept 400 to 599, which also keeps `Fail` from being used for successes or redirects. A count below one is refused, since zero would otherwise go negative and fail for good. A path without a leading slash is refused too, because `AbsolutePath` starts with one and the entry would never match.

Matching is exact and case-sensitive and ignores the query, since `AbsolutePath` carries none. The tests hand the agent an API address with `/v1` appended to the cloud's URL, so for those calls the path to name includes that prefix. The dictionary is used from the test's thread and from the serving task, so each access takes a lock on it, as is done for `Requests`. Requests are served one at a time, so a count is used up in order of arrival.

A test should pin down that a count of two yields exactly two errors and then the normal answer, that an open-ended failure lasts until `Recover`, and that another path is unaffected meanwhile. It should also check that failed requests appear in `Requests` while `reply` is not called for them, and that a status of 200 or a count of 0 throws at once. How the agent itself should react to a 503 is a separate question, for the tests that will use this.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// The agent's cloud on 127.0.0.1: an HTTP listener answering reply(path, body) (default
-    /// {"result_code":"200"}) and an MQTT broker that keeps what clients publish.
+    /// {"result_code":"200"}) and an MQTT broker that keeps what clients publish. A path given to
+    /// Fail answers with an HTTP error instead, until its count runs out or Recover is called.
     /// </summary>
     public sealed class FakeCloud : IDisposable
     {
         private readonly HttpListener _http = new HttpListener();
+        // The failing paths. Left is the number of failures still to come, null for no limit.
+        private readonly Dictionary<string, (int Status, int? Left)> _failures =
+            new Dictionary<string, (int Status, int? Left)>();
         public readonly MqttServer Mqtt;
         public readonly string Url;
         public readonly int MqttPort = FreePort();
+        // Every request in order of arrival, including those answered with a failure.
         public readonly List<(string Path, JObject Body)> Requests = new List<(string, JObject)>();
         public readonly List<(string Topic, string Payload)> Published = new List<(string, string)>();
 
@@ -39,8 +44,9 @@
             Url = "http://127.0.0.1:" + FreePort();
             _http.Prefixes.Add(Url + "/");
             _http.Start();
-            // Serves requests one at a time while the listener is listening. The task is not
-            // awaited.
+            // Serves requests one at a time while the listener is listening, so the count given to
+            // Fail is used up in order of arrival. The task is not awaited: an exception in it
+            // ends the loop unseen.
             _ = Task.Run(async () =>
             {
                 while (_http.IsListening)
@@ -49,11 +55,15 @@
                     string text = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                     // An empty body is recorded as an empty object, since parsing "" would throw.
                     JObject body = text == "" ? new JObject() : JObject.Parse(text);
-                    lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, body));
-                    JObject answer = reply(context.Request.Url.AbsolutePath, body);
-                    // A null answer from reply becomes a 404 with body {}. Any other answer is
-                    // sent with 200.
-                    context.Response.StatusCode = answer == null ? 404 : 200;
+                    string path = context.Request.Url.AbsolutePath;
+                    // Taken before the request is recorded, so a test that sees the request and
+                    // then calls Recover does not change its answer.
+                    int? failure = NextFailure(path);
+                    lock (Requests) Requests.Add((path, body));
+                    JObject answer = failure == null ? reply(path, body) : null;
+                    // A failure is sent with its own status and body {}. Otherwise a null answer
+                    // from reply becomes a 404 with body {}, and any other is sent with 200.
+                    context.Response.StatusCode = failure ?? (answer == null ? 404 : 200);
                     byte[] bytes = Encoding.UTF8.GetBytes((answer ?? new JObject()).ToString());
                     await context.Response.OutputStream.WriteAsync(bytes);
                     context.Response.Close();
@@ -81,6 +91,49 @@
                 new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build()) { SenderClientId = "cloud" });
         }
 
+        /// <summary>
+        /// Answers requests to path (without a query) with an HTTP error status and body {},
+        /// without asking reply: the next times requests, or all of them until Recover when times
+        /// is null. A second call for the same path replaces the first.
+        /// </summary>
+        public void Fail(string path, int status, int? times = null)
+        {
+            // Checked here, since a bad value would only show up as a silent request loop or as a
+            // failure that never happens.
+            if (!path.StartsWith('/'))
+                throw new ArgumentException("The path must start with a slash.", nameof(path));
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), "The status must be from 400 to 599.");
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "The count must be at least 1.");
+            lock (_failures) _failures[path] = (status, times);
+        }
+
+        /// <summary>
+        /// Ends the failure of path, if there is one, so that reply answers it again.
+        /// </summary>
+        public void Recover(string path)
+        {
+            lock (_failures) _failures.Remove(path);
+        }
+
+        /// <summary>
+        /// Uses up one failure of path and returns its status, or null when path is not failing.
+        /// </summary>
+        private int? NextFailure(string path)
+        {
+            lock (_failures)
+            {
+                if (!_failures.TryGetValue(path, out var failure))
+                    return null;
+                if (failure.Left == 1)
+                    _failures.Remove(path);
+                else
+                    _failures[path] = (failure.Status, failure.Left - 1);
+                return failure.Status;
+            }
+        }
+
         public static async Task Until(Func<bool> condition)
         {
             // Checks up to 100 times, 50 ms apart (about five seconds), before the final assert.
